When the project changes, the control always opens the plain viewer for the new project. A user working in the timeline is thrown out of it, and a host that wants to open the new project itself, for instance on a particular object, has the control's own navigation competing with it. Hosts should be able to choose, per control, what a project change does: open the viewer as today, stay in whichever of the two views the control last opened, or leave navigation entirely to the host. Hosts that choose nothing must see no difference.

The handler EventHandlerCore_ProjectChanged has one reaction: if the event args are not null, it casts them and calls NavigateToControl with the new id. The control also offers NavigateToTimeLine, whose address carries bimmode=timeline, but nothing records that the timeline was opened. The handler therefore has no way to tell the two situations apart, and no setting that would let a host influence it.

Take a host that calls NavigateToTimeLine for project A, after which the project changes to B. Today the handler calls NavigateToControl(B), and Source becomes an address with project_id=B and no bimmode part. The user wanted to look at B in the timeline and has to open it again. With the choice set to CurrentView, the same event leads to NavigateToTimeLine(B), so Source keeps bimmode=timeline and only the project differs. With the default, the result is exactly what it is now.

The second case is a host that reacts to the same event by calling NavigateToControl(B, objectId). Both navigations are posted to the dispatcher, and whichever is queued last wins. If the control's handler runs after the host's, the object selection is lost. If it runs first, the page is probably asked to load twice in quick succession. A setting of None removes the control's half of that contest, and the host still has every public navigation method at its disposal.

I want one setting with three values and not two booleans. A "keep the timeline" flag beside a "do not navigate" flag would permit a combination that means nothing, and I would have to define which one wins. An enum called ProjectChangeNavigation, with Viewer, CurrentView and None, states the choices directly. Viewer comes first and is also the explicit initial value of the property, so a host that never touches it stays on the present path. I considered making the handler simply always stay in the current view, but that would alter what existing hosts get without their asking.

The constructor stays as it is. An extra constructor parameter would force the choice at creation time, whereas a property can be changed while the control is alive, for example when the host enters a mode in which it drives navigation itself. The handler reads the property when the event arrives, so a change takes effect from the next project change.

CurrentView needs the control to remember which view it last opened. A private boolean, _timeLineShown, is enough because there are only two views. It starts as false, which means a control that has not opened anything yet goes to the viewer on its first project change, just as it does under the default. That is the sensible fallback, since there is no current view to keep.

Where the boolean is written matters. The navigation methods do their work in actions posted to the dispatcher, and the overload with an object id does nothing at all if CoreWebView2 does not exist yet. If I recorded the view when the method is called, a timeline request followed by a dropped object navigation would leave the record saying viewer while the timeline is what actually loads. So I write the value inside each posted action, right after the navigation. In the object overload that means returning early when the core is null, which keeps the navigation behaviour as it is and leaves the record alone.

Writing it there raises a question of order. Suppose a host on the UI thread calls NavigateToTimeLine(A) and then switches the project to B within the same turn. The timeline action is queued but has not run, so a handler that read the boolean immediately would see false and open the viewer. For CurrentView I therefore post the decision itself to the dispatcher. It normally runs after the navigation already queued, sees true and calls NavigateToTimeLine(B). It also keeps every read and write of the boolean on one thread, so no lock is needed.

The cost of that is a second hop, because the chosen navigation method posts again, and the address is then built on the UI thread and not on the thread that raised the event. It also uses the team that is current at that moment. I accept this for CurrentView only. The Viewer path keeps its direct call from the handler, so default hosts see no shift in timing or thread.

The null check on the event args stays, and so does the cast with its exception for any other args type when the control is going to navigate. With None I return before the cast, since the id is not needed. The summary on the handler says it navigates to the viewer, which would no longer be the whole truth, so it has to point to the setting instead.

There is a limit I want written on the enum value. The control knows only about views opened through its own methods. If the user moves between views inside the page, or a host navigates the web control directly, the record does not follow. Working out the view from the current address would tie the handler to how the page writes its own address, and that is probably not something this control should depend on. Reloading needs no treatment, because it does not open a different view.

A test should pin the default first: timeline open, project changes, plain viewer address for the new project. Then CurrentView after the timeline, after the plain viewer, and with nothing opened before, expecting timeline, viewer and viewer. The same-turn case deserves its own test, as does an object navigation issued before the core exists following a timeline request, which must leave the timeline as the view to keep. For None, the source must stay untouched after the event. Since everything passes through the dispatcher, these tests have to drain it before they assert.

@@ -8,6 +8,28 @@
 
 namespace CyleNo.Client.WebControls.WPF
 {
+    /// <summary>
+    /// What the viewer control does when the project changes
+    /// </summary>
+    public enum ProjectChangeNavigation
+    {
+        /// <summary>
+        /// Opens the new project in the viewer, whatever was shown before
+        /// </summary>
+        Viewer,
+
+        /// <summary>
+        /// Opens the new project in the view the control opened last, the viewer or the timeline.
+        /// View changes made inside the page itself are not tracked.
+        /// </summary>
+        CurrentView,
+
+        /// <summary>
+        /// Does not navigate; the host opens the new project itself
+        /// </summary>
+        None
+    }
+
     public partial class WebViewer : CyleNoUserControl
     {
         /// <summary>
@@ -46,6 +68,17 @@
             // initialized.
             _integrationBase.EventHandlerCore.ProjectChanged += EventHandlerCore_ProjectChanged;
         }
+
+        /// <summary>
+        /// True while the last view opened by this control is the timeline. Only read and written
+        /// on the dispatcher.
+        /// </summary>
+        private bool _timeLineShown = false;
+
+        /// <summary>
+        /// Chooses what happens when the project changes. Opens the viewer by default.
+        /// </summary>
+        public ProjectChangeNavigation ProjectChangeNavigation { get; set; } = ProjectChangeNavigation.Viewer;
 
         /// <summary>
         /// Highligthts an object in the viewer
@@ -154,14 +187,22 @@
             var url = $"{GetPortalAddress}/?embedded=1&token={token}/#/viewer?external_client=ClientProxy:BIF&project_id={projectId}&team_id={_integrationBase.CurrentTeam.Id}";
             // Posted to the dispatcher so the call can come from any thread; setting Source also
             // works before CoreWebView2 exists.
-            WebControl.Dispatcher?.BeginInvoke(new Action(() => { WebControl.Source = new Uri(url); }));
+            WebControl.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                WebControl.Source = new Uri(url);
+                _timeLineShown = false;
+            }));
         }
   
         public void NavigateToTimeLine(Guid projectId)
         {
             var token = _integrationBase.AccessToken();
             var url = $"{GetPortalAddress}/viewer/?token={token}&embedded=1&bimmode=timeline/#/viewer?project_id={projectId}&team_id={_integrationBase.CurrentTeam.Id}&external_client=ClientProxy:BIF";
-            WebControl.Dispatcher?.BeginInvoke(new Action(() => { WebControl.Source = new Uri(url); }));
+            WebControl.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                WebControl.Source = new Uri(url);
+                _timeLineShown = true;
+            }));
         }
 
         /// <summary>
@@ -175,18 +216,43 @@
             var url = $"{GetPortalAddress}/?embedded=1&token={token}/#/viewer?external_client=ClientProxy:BIF&project_id={projectId}&object_id={objectId}&team_id={_integrationBase.CurrentTeam.Id}";
             // Uses CoreWebView2.Navigate, so nothing happens if the core is not yet created,
             // unlike setting Source.
-            WebControl.Dispatcher?.BeginInvoke(new Action(() => { WebControl.CoreWebView2?.Navigate(url); }));
+            WebControl.Dispatcher?.BeginInvoke(new Action(() =>
+            {
+                // A dropped navigation must not change which view counts as shown.
+                if (WebControl.CoreWebView2 == null)
+                    return;
+                WebControl.CoreWebView2.Navigate(url);
+                _timeLineShown = false;
+            }));
           
         }
 
         /// <summary>
         /// Called on ProjectChanged Event of te Framework
-        /// Navigates to the viewer
+        /// Navigates as chosen by ProjectChangeNavigation
         /// </summary>
         private void EventHandlerCore_ProjectChanged(object sender, EventArgs e)
         {
+            if (e == null || ProjectChangeNavigation == ProjectChangeNavigation.None)
+                return;
+
             // Throws InvalidCastException if any EventArgs other than CyleNoEventArgs is raised.
-            if (e != null) NavigateToControl(((CyleNoEventArgs)e).Id);
+            var projectId = ((CyleNoEventArgs)e).Id;
+            if (ProjectChangeNavigation == ProjectChangeNavigation.CurrentView)
+            {
+                // Decided on the dispatcher, so that a navigation queued just before the project
+                // change is taken into account.
+                WebControl.Dispatcher?.BeginInvoke(new Action(() =>
+                {
+                    if (_timeLineShown)
+                        NavigateToTimeLine(projectId);
+                    else
+                        NavigateToControl(projectId);
+                }));
+                return;
+            }
+
+            NavigateToControl(projectId);
         }
 
         /// <summary>
